The delete task gives callers no way to tell which files were not deleted. Subscribers to OnFileDeleted hear only about successes, and at the end there is a single pass/fail status. Whether a file counts as failed also depends on Info.Status, which is never reset between files. If a file gets no reply at all, it can inherit the previous file's "Completed" and go unnoticed.

After a run, the task should expose the files that were sent but never confirmed, and raise an event for each one as it happens. Any unconfirmed file should fail the task.

InternalTrigger walks FilesToDelete. For each entry it stores the entry in _fileToDelete, updates the progress description and calls SendMessageWithRetries. It then folds the latest outcome into a local flag with failed |= Info.Status == TaskStatus.Failed. The two listener handlers are the only places in this class that write Info.Status before the loop ends. HandleNegackResponse sets Failed, and HandleDeletedResponse sets Completed, raises OnFileDeleted and advances Progress.CurrentStep. After the loop, a true flag turns the whole task into Failed.

This gives two weaknesses.

The first is that outcomes are reported unevenly. A successful deletion is announced per file through OnFileDeleted. A refusal only writes Info.StatusText and Info.Status, and the next file's reply overwrites that text. When the loop is done, a caller knows that something failed but not what. It would have to subscribe to OnFileDeleted, collect the successes and subtract them from its own list to rebuild the failures. That is awkward, and it only works if no other subscriber has changed the list in the meantime.

The second is that the flag reads a status nobody clears. Info.Status is not reset before each send. Suppose a file gets no reply at all before SendMessageWithRetries returns. Then nothing in this class touches the status, and the file is judged by whatever the previous file left behind. The base class may set Failed when its retries run out, which still has to be checked. If it does not, an unanswered file that follows a success counts as Completed. The comment above the final check says a file that was not deleted fails the task, so the code does not quite do what the comment promises.

I want a per-file fact that belongs to the current file only. I'll add a private bool that I clear just before each send, and HandleDeletedResponse will set it next to Info.Status = TaskStatus.Completed. After SendMessageWithRetries returns, the file counts as failed if the flag is still false. It does not matter whether the datalogger refused it, the retries ran out, or the reply never came. In that case I add the entry to a private list, force the local failed flag to true, and raise a new OnFileDeleteFailed event. That event has the same FileClosedEventHandler type as OnFileDeleted and is raised with _fileToDelete, the same way. I'll also keep the existing failed |= line. It costs nothing, and any path that sets Failed still fails the task as before.

The code suggests another route: record the failure inside HandleNegackResponse, since that handler already knows the file and already sets Failed. I prefer the loop for three reasons. A negack is only one way a file can go undeleted, and a silent timeout would never reach that handler. The handler reads _fileToDelete, which the field's own comment says can be wrong for a late reply. The loop, by contrast, knows exactly which entry it just sent. Deriving the status from Info.Status alone would keep the stale-status problem, so that is no better.

The list stores the original file variable, typed as IDirectoryEntryEventArgs, rather than the cast result. An entry that is not an AdrDirectoryEntryEventArgs makes _fileToDelete null. Such a file can never be confirmed, so it is still listed as itself. The event still carries _fileToDelete, matching OnFileDeleted, so for such an entry it receives null. I'll say that in the event's doc comment.

The list is exposed as FailedFiles. It returns the list through AsReadOnly, typed as IList<IDirectoryEntryEventArgs> to match FilesToDelete, so callers cannot change the task's record. InternalTrigger clears the list inside the try, right after the cancellation token is taken. After that point it always describes the latest run, even when that run throws partway. It then holds the files processed so far that lacked a confirmation. If VerifyRequiredProperties throws, the previous run's list is left alone, which seems right because no new run started.

Aborting needs care. The abort check runs at the top of each iteration, before the send, so every file that was sent finishes its wait and gets judged. Files skipped by the break are never sent, and they do not go into FailedFiles. The list means "sent and not confirmed", and I'll say so in the property's doc comment. A caller that wants to retry everything still outstanding can combine FailedFiles with the entries after the last one it heard about.

Here is the first example. Files A, B and C are deleted; A is confirmed, B gets a negack and C is confirmed. Today the flag becomes true at B and the task ends Failed, with CurrentStep at 2 and StatusText saying C was deleted. With the new code the status and progress are the same, and FailedFiles holds just B. OnFileDeleteFailed fires once, right after B's send returns, before C is sent.

The second example is A confirmed and then B with no reply at all. Today, unless the base class marks the timeout, Info.Status is still Completed from A when the check runs. The flag stays false, the task ends Completed, and the completion description reports 1 file. With the new code, B's confirmation flag is still false, so B goes into FailedFiles, the event fires and the task ends Failed. The description is unchanged because it comes only from CurrentStep. This status change is one a caller can notice, and it is the behaviour the existing comment already claims. I'll reword that comment so it names both refusals and missing confirmations.

What stays the same: OnFileDeleted, the progress counter, the descriptions, the handler removal in the finally block and the final OnFilesDeleteComplete all stay where they are. Neither registration in the device setups changes. Both still build the task through its two-argument constructor and use it as IDeleteFileTask. FailedFiles and OnFileDeleteFailed sit on the concrete class, because the interface belongs elsewhere. The file header gains a sentence about the tracking so its summary stays accurate.

Tests should pin down a few cases with a fake listener. A negack for the middle of three files should leave exactly that entry in FailedFiles and raise OnFileDeleteFailed once. A file that gets no reply after a confirmed one should appear in the list and end the task Failed. A second trigger should start with an empty list. A run aborted after the first file should list only sent files that were never confirmed. A non-ADR entry should be listed itself while the event receives null.

@@ -4,8 +4,10 @@
  * listener's negative-acknowledge and file-deleted events, then for each file stores it in
  * _fileToDelete and sends a kill-file request through the base class, with PerformSend supplying
  * the message. The two response handlers read the same _fileToDelete to set the task status and
- * mark the response as received. Handlers are removed and progress reset in a finally block, and
- * OnFilesDeleteComplete is raised at the end.
+ * mark the response as received. A file whose deletion is not confirmed by the time its send
+ * returns is recorded in FailedFiles and reported through OnFileDeleteFailed, and fails the task.
+ * Handlers are removed and progress reset in a finally block, and OnFilesDeleteComplete is raised
+ * at the end.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
         /// whichever file is current.
         /// </summary>
         private AdrDirectoryEntryEventArgs _fileToDelete;
+
+        /// <summary>
+        /// Cleared before each send and set by HandleDeletedResponse, so after the send returns it
+        /// tells whether the datalogger confirmed the file that was just sent.
+        /// </summary>
+        private bool _currentFileConfirmed;
+
+        /// <summary>
+        /// Files sent during the latest run that the datalogger did not confirm as deleted.
+        /// </summary>
+        private readonly List<IDirectoryEntryEventArgs> _failedFiles = new List<IDirectoryEntryEventArgs>();
         protected override ILog Logger { get; } = LogManager.GetLogger(typeof(AdrDeleteFileTask));
 
         public AdrDeleteFileTask(IAdrListener listener, IAdrSend sendUsing) : base(listener, sendUsing)
@@ -34,6 +47,13 @@
         }
 
         public IList<IDirectoryEntryEventArgs> FilesToDelete { get; set; }
+
+        /// <summary>
+        /// The entries of FilesToDelete that were sent during the latest run but never confirmed,
+        /// whether the datalogger refused them or no confirmation arrived. Files skipped because
+        /// the run was aborted are not sent and so are not listed. Cleared when a run starts.
+        /// </summary>
+        public IList<IDirectoryEntryEventArgs> FailedFiles => _failedFiles.AsReadOnly();
         /// <summary>
         /// Only valid once InternalTrigger has assigned parameters.
         /// </summary>
@@ -52,6 +72,7 @@
                 parameters = (commandParameters as DualProgressWithCancelViewModel) ?? new DualProgressWithCancelViewModel();
                 parameters.ResetCancellationTokenSourceIfNecessary();
                 CancellationTokenSource = parameters.CancellationTokenSource;
+                _failedFiles.Clear();
 
                 Progress.CurrentStep = 0;
                 // FilesToDelete must be set before the task is triggered; a null list throws here.
@@ -74,13 +95,25 @@
                     _fileToDelete = file as AdrDirectoryEntryEventArgs;
 
                     Progress.Description = string.Format(CultureInfo.CurrentUICulture, Resources.DeletingFile, _fileToDelete?.FileName);
+                    _currentFileConfirmed = false;
                     SendMessageWithRetries();
                     // Info.Status holds the outcome of the latest reply: a negative acknowledge
                     // sets Failed and a delete confirmation sets Completed.
                     failed |= Info.Status == TaskStatus.Failed;
+                    if (!_currentFileConfirmed)
+                    {
+                        // Info.Status is not reset between files, so a file that got no reply
+                        // could carry the previous file's Completed; the confirmation flag only
+                        // belongs to this file. The original entry is recorded even when it is
+                        // not an ADR entry.
+                        _failedFiles.Add(file);
+                        failed = true;
+                        OnFileDeleteFailed?.Invoke(this, _fileToDelete);
+                    }
                 }
 
-                // A file that was not deleted fails the task, whatever the files after it did.
+                // A file that was not deleted, refused or left unconfirmed, fails the task,
+                // whatever the files after it did.
                 if (failed) Info.Status = TaskStatus.Failed;
 
                 if (!AbortRequested)
@@ -123,6 +156,7 @@
         {
             Info.StatusText = string.Format(CultureInfo.CurrentUICulture, Resources.DeletedFile, _fileToDelete.FileName);
             Info.Status = TaskStatus.Completed;
+            _currentFileConfirmed = true;
             OnFileDeleted?.Invoke(this, _fileToDelete);
             // Advanced only after OnFileDeleted subscribers have run.
             Progress.CurrentStep += 1;
@@ -131,6 +165,13 @@
 
         public event FileClosedEventHandler OnFileDeleted;
 
+        /// <summary>
+        /// Raised once for each file that was sent but not confirmed as deleted, right after its
+        /// send returns and before the next file is sent. The argument is null for an entry that
+        /// is not an ADR directory entry.
+        /// </summary>
+        public event FileClosedEventHandler OnFileDeleteFailed;
+
         public event EventHandler OnFilesDeleteComplete;
     }
 }
